The fade and settle math for the description texts is written out by hand twice: once for the panel description and once for the item texts. Each copy rebuilds the alpha-from-angle formula and the "close enough to target" test from the raw spring fields. The spring should answer both questions itself, so the two blocks cannot drift apart. Behaviour must stay exactly as it is.

UpdateDescriptions drives two TextSprings: one for the panel description and one shared by all info text rows. Both blocks do the same two things inline. To get the alpha, they take the absolute gap between the spring's m_CurrentAngle and m_DescriptionClosedAngle, divide it by m_DescriptionAlphaDistance, square the result and cap it at 1. To decide whether a Closing text can become Closed, they subtract m_CurrentAngle from m_DesiredAngle into a local fAngleDiff and compare its absolute value with m_CloseAngleThreshold. Each copy reaches into the spring's fields and repeats the arithmetic. This is the kind of formula that gets tweaked in one block and forgotten in the other. The panel copy holds the worked example comment and the item copy does not, so a reader has to check by eye that the two are really the same.

The angles already live on TextSpring, so the formulas belong there too. I plan two small public methods on the spring. One returns the alpha for a given closed angle and alpha distance. The other reports whether the current angle is within a threshold of the desired angle. The closed angle, alpha distance and threshold stay fields of the panel and are passed in. TextSpring is a plain nested class with no reference to its owner, and subclasses may set those fields differently. Keeping the spring stateless about them leaves it reusable and changes no data. I prefer this over a private helper on BaseGazePanel that takes a spring. That helper would still read the spring's fields from outside, and the TextSpring doc would no longer sit next to the math it describes.

The item block then reduces to one line for fAlpha, and the panel block sets col.a directly from the spring. The fAngleDiff locals disappear from both closing checks. The worked alpha example comment moves onto the new method, since the call site no longer shows the formula. The comment about disabling the renderer only once the spring is near its target stays beside the check it explains. The field comment on m_DescriptionClosedAngle still describes the same squared, capped ratio, so it stays true.

The results must be bit-for-bit the same. Take a spring at -45 with closed -90 and distance 90. Today the ratio is 45 / 90 = 0.5 and the alpha is 0.25. The new method computes Mathf.Abs(-45 - -90) / 90 squared and also gives 0.25. Now take a closing spring at -89.5 with desired -90 and threshold 0.9. Today the absolute difference is 0.5, which is at most 0.9, so the state becomes Closed. The new test computes the same absolute difference with the same inclusive comparison, so it still closes. Reversing the subtraction order inside Mathf.Abs does not matter. A zero m_DescriptionAlphaDistance divides by zero exactly as before, and I do not guard it, because guarding would change behaviour.

A test could pin down the new spring methods: alpha 0.25 at the halfway angle, alpha capped at 1 beyond the alpha distance, and the near-target check being true exactly at the threshold. Callers that drive UpdateDescriptions from a subclass Update see no difference.

@@ -66,6 +66,24 @@
 			float fAcceleration = fXDiff - fVDiff;
 			m_Velocity += fAcceleration;
 			m_CurrentAngle += (m_Velocity * Time.deltaTime);
+		}
+
+		/// <summary>
+		/// Text alpha is (|current - closed| / fAlphaDistance) squared, capped at 1. Example: angle
+		/// -45 with closed -90 and alpha distance 90 gives a ratio of 0.5 and an alpha of 0.25.
+		/// </summary>
+		public float GetAlpha(float fClosedAngle, float fAlphaDistance)
+		{
+			float fAlphaRatio = Mathf.Abs(m_CurrentAngle - fClosedAngle) / fAlphaDistance;
+			return Mathf.Min(fAlphaRatio * fAlphaRatio, 1.0f);
+		}
+
+		/// <summary>
+		/// True once the current angle is within fThreshold degrees of the desired angle.
+		/// </summary>
+		public bool IsNearTarget(float fThreshold)
+		{
+			return Mathf.Abs(m_DesiredAngle - m_CurrentAngle) <= fThreshold;
 		}
 	};
 	public float m_DescriptionSpringK = 4.0f;
@@ -340,20 +358,15 @@
 			Vector3 offset = m_Mesh.transform.rotation * pos;
 			m_PanelDescriptionObject.transform.position = m_Mesh.transform.position + offset;
 			
-			float fColorDiff = Mathf.Abs(m_PanelDescriptionTextSpring.m_CurrentAngle - m_DescriptionClosedAngle);
 			Color col = m_PanelDescriptionColor;
-			// Example: angle -45 with closed -90 and alpha distance 90 gives a ratio of 0.5 and an
-			// alpha of 0.25.
-			float fAlphaRatio = fColorDiff / m_DescriptionAlphaDistance;
-			col.a = Mathf.Min(fAlphaRatio * fAlphaRatio, 1.0f);
+			col.a = m_PanelDescriptionTextSpring.GetAlpha(m_DescriptionClosedAngle, m_DescriptionAlphaDistance);
 			m_PanelDescriptionRenderer.material.SetColor("_Color", col);
 			
 			if(m_PanelDescriptionState == DescriptionState.Closing)
 			{
-				float fAngleDiff = m_PanelDescriptionTextSpring.m_DesiredAngle - m_PanelDescriptionTextSpring.m_CurrentAngle;
 				// The renderer is disabled only once the spring is near its target, so the
 				// fade-out plays fully first.
-				if(Mathf.Abs(fAngleDiff) <= m_CloseAngleThreshold)
+				if(m_PanelDescriptionTextSpring.IsNearTarget(m_CloseAngleThreshold))
 				{
 					m_PanelDescriptionRenderer.enabled = false;
 					m_PanelDescriptionState = DescriptionState.Closed;
@@ -367,9 +380,7 @@
 			m_ItemDescriptionTextSpring.Update(m_DescriptionSpringK, m_DescriptionSpringDampen);
 			
 			//Update color
-			float fColorDiff = Mathf.Abs(m_ItemDescriptionTextSpring.m_CurrentAngle - m_DescriptionClosedAngle);
-			float fAlphaRatio = fColorDiff / m_DescriptionAlphaDistance;
-			float fAlpha = Mathf.Min(fAlphaRatio * fAlphaRatio, 1.0f);
+			float fAlpha = m_ItemDescriptionTextSpring.GetAlpha(m_DescriptionClosedAngle, m_DescriptionAlphaDistance);
 
 			// All info text rows share one spring, one rotation and one alpha. Only their
 			// positions differ.
@@ -391,8 +402,7 @@
 			
 			if(m_ItemDescriptionState == DescriptionState.Closing)
 			{
-				float fAngleDiff = m_ItemDescriptionTextSpring.m_DesiredAngle - m_ItemDescriptionTextSpring.m_CurrentAngle;
-				if(Mathf.Abs(fAngleDiff) <= m_CloseAngleThreshold)
+				if(m_ItemDescriptionTextSpring.IsNearTarget(m_CloseAngleThreshold))
 				{
 					for(int i = 0; i < m_InfoTexts.Length; ++i)
 					{
